The placement code for the speech bubble's arrow is hard to read. Nearly every step that nudges the arrow along one axis spells out all three coordinates again, so the one value that actually changes is buried among copies of the others. The swap that mirrors the arrow's texture coordinates is also written out by hand four times, in two variants that are easy to confuse. Make each step show only what it changes, and state each mirroring once. Bubble position, arrow position, arrow sprite index and texture coordinates must stay exactly as they are for every alignment.

The arrow's local position lives in `anchorDestination`, and the placement code adjusts it step by step as it works out where the body fits. Most of those steps touch a single coordinate. Even so, each one builds a whole new `Vector3`, copying the other two components from the same field. To see that a line only subtracts `anchorOffset.x` from x, I have to check that the y and z arguments really are plain copies. With about seventeen such lines across the four sides, that is a lot of checking for very little information.

This form also makes mistakes easy to miss. Writing `anchorDestination.y` in the x slot would compile without complaint and look almost like its neighbours. The code already mixes axes deliberately: the left and right sides apply `anchorOffset.x` to the arrow's y and `anchorOffset.y` to its x. A reader has to tell that intended crossing apart from an accidental one, and the repeated copies get in the way.

`anchorDestination` is a struct field, so its components can be assigned directly. Turning each step into a plain `+=`, `-=` or `=` on `.x` or `.y` says the same thing with nothing else on the line. This would not work if it were a property returning a `Vector3`, because C# rejects assigning to a member of a returned copy, but the field is fine. The z component is simply never mentioned in these steps, which is accurate, since none of them changes it.

The texture coordinates have the same trouble in another form. The right half and the left side exchange the first and third components of `anchorUVs`; the down side and the upper half exchange the second and fourth. Each pair is an identical line written twice, and the two variants differ only in the order of four one-letter members. I give each exchange a private method named for its direction, so the call site says which way the arrow is mirrored and the component order is stated once.

I considered going further and folding the horizontal and vertical placement into one routine that works on either axis. The lines do not support that. When the body runs past the right edge with an up or down bubble, the arrow shifts by the excess. When an up bubble runs past the top, the arrow's y is set to 22 instead, and a down bubble that falls too low gets -22. A right bubble that overflows does both, shifting x and setting y to 22. A shared routine would need a flag for each of these differences and would be harder to follow than the branches are now.

One calculation looks odd: in the upper half of the left and right placement, the overflow correction subtracts `levelBuffer - (positionY - Height)`, although `positionY` has already had `Height` taken off a few lines earlier. It may be a mistake, but correcting it would move the arrow for tall bubbles, and this work is meant to leave every position alone. I keep the arithmetic as it stands and only drop the copied coordinates around it.

A worked case for the excess step: suppose the arrow is at (1, -1, -1), `_excessDest` is 1 and `anchorOffset.x` is 0. The present code builds (2, -1, -1) and then rebuilds it unchanged. The new code adds 1 to x, subtracts 0 from x, and leaves the same (2, -1, -1). For the odd correction, take `Height` 4, `bubbleOffset` 1, `anchorOffset.x` 0, `levelBuffer` 1 and a `positionY` of -1 after the subtraction. The arrow's y starts at 2, and 6 is taken away, giving -4 both before and after.

For the texture coordinates, (0, 0, 30, 30) in the right half becomes (30, 0, 0, 30) either way. If the bubble is also on the down side, the second exchange turns that into (30, 30, 0, 0). The two exchanges work on separate pairs of components, so they do not interfere, and I keep them at the same points in the sequence anyway.

In-place updates raise the question of whether a repeated layout could accumulate shifts. The advisor panel creates a speech bubble and may then set `ShowDismissText`, which probably runs the placement a second time. That adds no new risk here: the present steps already read the old value out of the same field and store the result back, so they depend on its starting value exactly as the new ones do. The order of operations and the grouping of each sum stay the same, so rounding should not differ.

A test worth having would place bubbles on all four sides with anchors in both halves, plus sizes that force each overflow branch, and compare the resulting body position, arrow local position and sprite index with the values the code gives today. Running the layout twice with the same input and expecting the same arrow position would cover the accumulation question. The new methods are private and no public member changes its name or signature, so callers have nothing to adapt.

@@ -313,11 +313,11 @@
 				if (positionX + Width > levelX - levelBuffer)
 				{
 					float _excessDest = positionX + Width - (levelX - levelBuffer);
-					anchorDestination = new Vector3(anchorDestination.x + _excessDest, anchorDestination.y, anchorDestination.z);
+					anchorDestination.x += _excessDest;
 					positionX -= _excessDest;
 				}
 
-				anchorDestination = new Vector3(anchorDestination.x - anchorOffset.x, anchorDestination.y, anchorDestination.z);
+				anchorDestination.x -= anchorOffset.x;
 				anchorSpriteNumber = 0;
 			}
 			else
@@ -326,16 +326,16 @@
 				// start left of x 1, it is pushed there and the arrow moves left by the same
 				// amount.
 				positionX = positionX - Width + bubbleOffset;
-				anchorDestination = new Vector3(Width - bubbleOffset - levelBuffer, anchorDestination.y, anchorDestination.z);
+				anchorDestination.x = Width - bubbleOffset - levelBuffer;
 				if (positionX < levelBuffer)
 				{
-					anchorDestination = new Vector3(anchorDestination.x - (levelBuffer - positionX), anchorDestination.y, anchorDestination.z);
+					anchorDestination.x -= levelBuffer - positionX;
 					positionX = levelBuffer;
 				}
 				// Swapping the first and third UV components turns (0,0,30,30) into (30,0,0,30)
 				// for this arrow.
-				anchorUVs = new Vector4(anchorUVs.z, anchorUVs.y, anchorUVs.x, anchorUVs.w);
-				anchorDestination = new Vector3(anchorDestination.x + anchorOffset.x, anchorDestination.y, anchorDestination.z);
+				MirrorAnchorUVsHorizontally();
+				anchorDestination.x += anchorOffset.x;
 				anchorSpriteNumber = 1;
 			}
 
@@ -344,11 +344,11 @@
 			if (bubbleAlignment == SpeechBubbleAlign.up)
 			{
 				positionY += bubbleOffset;
-				anchorDestination = new Vector3(anchorDestination.x, anchorDestination.y - anchorOffset.y, anchorDestination.z);
+				anchorDestination.y -= anchorOffset.y;
 				if (positionY + Height > levelX - levelBuffer)
 				{
 					positionY = levelX - Height - levelBuffer;
-					anchorDestination = new Vector3(anchorDestination.x, 22f, anchorDestination.z);
+					anchorDestination.y = 22f;
 				}
 			}
 			else if (bubbleAlignment == SpeechBubbleAlign.down)
@@ -356,12 +356,12 @@
 				// Down puts the body's top bodyOffset below the anchor, swaps the second and
 				// fourth UV components and moves the arrow to the top edge, giving index 2 or 3.
 				positionY = positionY - Height - bubbleOffset;
-				anchorUVs = new Vector4(anchorUVs.x, anchorUVs.w, anchorUVs.z, anchorUVs.y);
-				anchorDestination = new Vector3(anchorDestination.x, Height + anchorOffset.y, anchorDestination.z);
+				MirrorAnchorUVsVertically();
+				anchorDestination.y = Height + anchorOffset.y;
 				if (positionY < levelBuffer)
 				{
 					positionY = levelBuffer;
-					anchorDestination = new Vector3(anchorDestination.x, -22f, anchorDestination.z);
+					anchorDestination.y = -22f;
 				}
 				anchorSpriteNumber += 2;
 			}
@@ -377,21 +377,21 @@
 			if (positionY < levelX / 2f)
 			{
 				positionY -= bubbleOffset;
-				anchorDestination = new Vector3(anchorDestination.x, anchorDestination.y - anchorOffset.x, anchorDestination.z);
+				anchorDestination.y -= anchorOffset.x;
 				if (positionY + Height > levelX - levelBuffer)
 				{
-					anchorDestination = new Vector3(anchorDestination.x, anchorDestination.y + (positionY + Height - (levelX - levelBuffer)), anchorDestination.z);
+					anchorDestination.y += positionY + Height - (levelX - levelBuffer);
 					positionY = levelX - Height - levelBuffer;
 				}
 			}
 			else
 			{
 				positionY = positionY - Height + bubbleOffset;
-				anchorUVs = new Vector4(anchorUVs.x, anchorUVs.w, anchorUVs.z, anchorUVs.y);
-				anchorDestination = new Vector3(anchorDestination.x, Height - bubbleOffset * 2f + anchorOffset.x, anchorDestination.z);
+				MirrorAnchorUVsVertically();
+				anchorDestination.y = Height - bubbleOffset * 2f + anchorOffset.x;
 				if (positionY < levelBuffer)
 				{
-					anchorDestination = new Vector3(anchorDestination.x, anchorDestination.y - (levelBuffer - (positionY - Height)), anchorDestination.z);
+					anchorDestination.y -= levelBuffer - (positionY - Height);
 					positionY = levelBuffer;
 				}
 				anchorSpriteNumber++;
@@ -403,11 +403,12 @@
 				// shifts the body back and moves the arrow right by the excess, with its y set to
 				// 22.
 				positionX += bubbleOffset;
-				anchorDestination = new Vector3(anchorDestination.x - anchorOffset.y, anchorDestination.y, anchorDestination.z);
+				anchorDestination.x -= anchorOffset.y;
 				if (positionX + Width > levelX - levelBuffer)
 				{
 					float _excessDest = positionX + Width - (levelX - levelBuffer);
-					anchorDestination = new Vector3(anchorDestination.x + _excessDest, 22f, anchorDestination.z);
+					anchorDestination.x += _excessDest;
+					anchorDestination.y = 22f;
 					positionX -= _excessDest;
 				}
 			}
@@ -416,11 +417,11 @@
 				// Left ends the body bodyOffset left of the anchor; if it would start left of x 1
 				// it is clamped there and the arrow's y becomes 22.
 				positionX = positionX - Width - bubbleOffset;
-				anchorDestination = new Vector3(Width + anchorOffset.y, anchorDestination.y, anchorDestination.z);
-				anchorUVs = new Vector4(anchorUVs.z, anchorUVs.y, anchorUVs.x, anchorUVs.w);
+				anchorDestination.x = Width + anchorOffset.y;
+				MirrorAnchorUVsHorizontally();
 				if (positionX < levelBuffer)
 				{
-					anchorDestination = new Vector3(anchorDestination.x, 22f, anchorDestination.z);
+					anchorDestination.y = 22f;
 					positionX = levelBuffer;
 				}
 				anchorSpriteNumber += 2;
@@ -435,4 +436,20 @@
             destination = new Vector3((10f - Width / 2.0f), (10f - Height / 2.0f), transform.position.z);
         }
     }
+
+	/// <summary>
+	/// Swaps the first and third UV components of the arrow.
+	/// </summary>
+	private void MirrorAnchorUVsHorizontally()
+	{
+		anchorUVs = new Vector4(anchorUVs.z, anchorUVs.y, anchorUVs.x, anchorUVs.w);
+	}
+
+	/// <summary>
+	/// Swaps the second and fourth UV components of the arrow.
+	/// </summary>
+	private void MirrorAnchorUVsVertically()
+	{
+		anchorUVs = new Vector4(anchorUVs.x, anchorUVs.w, anchorUVs.z, anchorUVs.y);
+	}
 }
